Undoing changes on a route does not always give back what was there. A display mode other than MasterView is accepted for a route without a form endpoint, but undoing a later endpoint change then turns it into MasterView. A setter that is put back always lands at the end of the list, and removing one that is already gone still records an undo step.

Undo should restore endpoint, display mode and setter position exactly, and skip absent setters. Unsupported display modes should be refused, leaving the route unchanged, with a log entry giving the reason. A display mode that changes along with the endpoint should be logged too.

The rule that only form endpoints may have a display mode other than MasterView lives in one place today, in the middle of SetEndpointInternal. That method serves two masters. SetEndpoint calls it for a user's request, and the undo unit calls it to put an old pair of values back. A rule that makes sense for the first is wrong for the second, because undo is not a request to be judged but a return to a known state.

The mismatch only shows because SetDisplayMode does not apply the rule at all, as its own comment admits. It hands whatever it gets to the modifier. So a route with no endpoint can hold a mode that SetEndpoint would never leave it with, and from there undo can no longer find its way back.

Take a route whose endpoint is null, and call SetDisplayMode with some mode X that is not MasterView. Under the present lines the value goes straight to the modifier, so the route ends up with null and X. Then SetEndpoint is given an endpoint F that points to a form. F passes the test, X stays, and the undo unit captures the pair null and X. Running that unit assigns null and X, finds that null does not point to a form, and overwrites X with MasterView. The user undoes one step and gets a route that did not exist before that step.

There are two ways to close this, and I want both. Refusing X in SetDisplayMode stops new routes from reaching the odd state. That alone is not enough, since a route may already carry such a pair from earlier work, and the first endpoint change followed by an undo would still alter it. Making the restore literal fixes the undo for those routes, but alone it would leave SetDisplayMode accepting modes that SetEndpoint rejects.

For the endpoint I separate the decision from the assignment. SetEndpoint keeps the check for an unchanged endpoint, works out which mode the new endpoint allows, and passes that on. SetEndpointInternal then assigns exactly the two values it receives and records the reverse. The alternative of a flag telling it whether to apply the rule would keep both concerns in one body and make every call explain itself, so I prefer the split. With it, undoing the step in my example assigns null and X and leaves X alone.

Moving the equality check out of SetEndpointInternal also means an undo action always applies its pair and always records its counterpart. In ordinary use the old and new endpoints differ at that point anyway, so I expect no visible difference there. It does remove a case where a differing mode would be skipped merely because the endpoints compare equal.

The rule itself becomes one small predicate used by both public methods: MasterView always fits, and anything else needs an endpoint whose PointsToForm is true. The null-conditional access stays, so a missing endpoint fails the second half just as it does now. For a direct call to SetEndpoint the outcome is the same as today: going from a form with mode X to a non-form endpoint or to null ends in MasterView, and going from one form to another keeps X.

In SetDisplayMode I have to choose between refusing an unsupported mode and quietly replacing it with MasterView. Replacing would pass a value to the modifier that nobody asked for, and if the route already has MasterView it would probably be a pointless write. Refusing leaves the route as it is and creates no undo step. MasterView itself is never refused, which matters for a route that already holds an unsupported mode: choosing MasterView still puts it right.

A refusal that says nothing would be confusing, so I write a log entry that names the mode that was kept, the one that was asked for, and whether the endpoint is missing or simply does not point to a form. For the same reason the endpoint change gets a second entry when the display mode moves with it. At present the log mentions only the endpoint, although the mode may have been reset in the same step. The existing endpoint message keeps its wording.

One consequence deserves attention. Code that sets the display mode first and the form endpoint afterwards gets the mode it asked for today, and will no longer get it, because at the time of the first call there is no form to support it. That follows directly from the rule, but any caller working in that order still has to be checked and would need to set the endpoint first.

The setter half has the same kind of flaw. AddSetterInternal always appends, so it restores the right order only if the setter happened to be last when it was taken out. With setters A, B, C, taking out B through RemoveSetterInternal and running the recorded unit gives A, C, B. When a creation is undone straight away the setter is normally last, so this depends on how else the list has changed, but the reverse operation should not rely on that. RemoveSetterInternal will read the position before removing and hand it to the unit, and the same sequence then gives A, B, C.

RemoveSetterInternal also ignores whether anything was removed. If the list is just A and it is told to remove B, the list stays A, yet a unit is recorded whose action adds B. Running it yields A, B, a setter that was not there before. Returning early when the setter is absent means no unit and no misleading log entry either.

For putting a setter back at a position I append it and then move it from the last index to the remembered one, using the list operations this class already relies on. With A, C and a remembered index of 1, appending gives A, C, B, the last index is 2, and moving from 2 to 1 gives A, B, C. If the remembered index is the last one or beyond it, because the list has become shorter, the setter stays at the end and nothing throws. The position is looked up by reference, since the undo unit holds the very instance that was created.

Tests should pin the pair after undo and after redo, starting both from a supported pair and from a null endpoint with an unsupported mode already in place. They should check that a refused mode reaches neither the modifier nor the undo manager, that MasterView is still accepted without an endpoint, and that the mode log entry appears only when the mode really changes. For setters, undoing and redoing a creation should give the original order, including when the setter is no longer last, and undoing a creation whose setter is already gone should leave both the list and the undo history untouched by this class.

@@ -4,7 +4,12 @@
  * changes and setter list changes are applied here directly, and each one adds an undo unit to the
  * workflow's undo manager and writes a log entry. Each undo action calls back into this class, and
  * that reverse operation records its own undo unit. For example, undoing a setter removal re-adds
- * the setter and records a removal in turn.
+ * the setter at its old position and records a removal in turn.
+ *
+ * The display mode depends on the endpoint: only an endpoint that points to a form supports a mode
+ * other than MasterView. SetEndpoint and SetDisplayMode both apply this rule to what they are asked
+ * for. Undoing an endpoint change does not apply it; the old endpoint and display mode come back
+ * exactly as they were.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -54,13 +59,6 @@
 
     public void SetEndpoint(Route route, Endpoint endpoint)
     {
-        // The public setter keeps the route's current display mode; the private variant also takes
-        // a mode so that undo can restore both values together.
-        this.SetEndpointInternal(route, endpoint, route.DisplayMode);
-    }
-
-    private void SetEndpointInternal(Route route, Endpoint endpoint, DisplayMode displayMode)
-    {
         // When the endpoint is unchanged, nothing happens: no assignment, no undo unit and no log
         // entry; object.Equals also covers two nulls.
         if (object.Equals(route.Endpoint, endpoint))
@@ -68,6 +66,21 @@
             return;
         }
 
+        // The route keeps its display mode if the new endpoint supports it. Otherwise it falls
+        // back to MasterView, so clearing the endpoint always ends in MasterView.
+        var displayMode = SupportsDisplayMode(endpoint, route.DisplayMode)
+            ? route.DisplayMode
+            : DisplayMode.MasterView;
+
+        SetEndpointInternal(route, endpoint, displayMode);
+    }
+
+    private void SetEndpointInternal(Route route, Endpoint endpoint, DisplayMode displayMode)
+    {
+        // Both values are taken as given, without a check against each other. SetEndpoint passes a
+        // mode that fits the endpoint, and undo passes the pair that the route had before, which
+        // has to come back even if it does not follow the rule.
+        //
         // The old endpoint and display mode are captured before they are overwritten, so the undo
         // closure can put them back.
         var currentEndpoint = route.Endpoint;
@@ -75,18 +88,23 @@
         route.Endpoint = endpoint;
         route.DisplayMode = displayMode;
 
-        // A null endpoint and a non-form endpoint both fail this test, so clearing the endpoint
-        // forces MasterView even if another mode was requested.
-        if (endpoint?.PointsToForm != true && route.DisplayMode != DisplayMode.MasterView)
-        {
-            // Display mode can only be set for Form endpoints
-            route.DisplayMode = DisplayMode.MasterView;
-        }
-
-        // Undo calls SetEndpointInternal with the old pair, and that call records its own unit
-        // pointing back to the new values.
+        // Undo calls this method with the old pair instead of SetEndpoint, which could replace the
+        // old mode. That call records its own unit pointing back to the new values.
         route.Workflow.UndoManager.Add(new UndoUnit(Translations.SetEndpoint, () => SetEndpointInternal(route, currentEndpoint, currentDisplayMode)));
         _logger.Log(route.Workflow, $"Set endpoint of route '{route.Name}' from '{currentEndpoint}' to '{endpoint}'.");
+
+        // The display mode can change as a side effect, so the log mentions it separately.
+        if (currentDisplayMode != displayMode)
+        {
+            _logger.Log(route.Workflow, $"Changed display mode of route '{route.Name}' from '{currentDisplayMode}' to '{displayMode}' along with its endpoint.");
+        }
+    }
+
+    private static bool SupportsDisplayMode(Endpoint endpoint, DisplayMode displayMode)
+    {
+        // MasterView fits every endpoint and also a route without one. Any other mode needs an
+        // endpoint that points to a form; a null endpoint fails the second test.
+        return displayMode == DisplayMode.MasterView || endpoint?.PointsToForm == true;
     }
 
     public void CreateSetter(Route route)
@@ -94,23 +112,53 @@
         Setter setter = new(route);
         route.Setters.Add(setter);
         // Undoing a creation removes this same setter instance, which in turn records a unit to
-        // add it back.
+        // add it back at the position it was taken from.
         route.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateSetter, () => RemoveSetterInternal(route, setter)));
         _logger.Log(route, $"Created new setter '{setter}' for route '{route}'.");
     }
 
-    private void AddSetterInternal(Route route, Setter setter)
-    {
+    private void AddSetterInternal(Route route, Setter setter, int index)
+    {
+        // The setter is appended first and then moved to the position it was taken from. If the
+        // list has become too short for that position, the setter stays at the end.
         route.Setters.Add(setter);
+        var lastIndex = route.Setters.Count - 1;
+        if (index < lastIndex)
+        {
+            route.Setters.Move(lastIndex, index);
+        }
+
         route.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateSetter, () => RemoveSetterInternal(route, setter)));
         this._logger.Log(route, $"Added setter '{setter}' to route '{route}'.");
     }
 
     private void RemoveSetterInternal(Route route, Setter setter)
     {
+        // The position is read before the removal, so that undo can put the setter back there.
+        var index = GetSetterIndex(route, setter);
+        if (index < 0)
+        {
+            // The setter is already gone; an undo unit would add one that was not there before
+            return;
+        }
+
         route.Setters.Remove(setter);
-        route.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateSetter, () => AddSetterInternal(route, setter)));
+        route.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateSetter, () => AddSetterInternal(route, setter, index)));
         this._logger.Log(route, $"Removed setter '{setter}' from route '{route}'.");
+    }
+
+    private static int GetSetterIndex(Route route, Setter setter)
+    {
+        // Undo units hold the setter instance itself, so the search compares references.
+        for (var i = 0; i < route.Setters.Count; i++)
+        {
+            if (object.ReferenceEquals(route.Setters[i], setter))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SetSetterAttribute(Setter setter, DomainAttribute attribute)
@@ -167,8 +215,19 @@
 
     public void SetDisplayMode(Route route, DisplayMode displayMode)
     {
-        // Setting the mode here does not apply the MasterView rule that SetEndpointInternal
-        // enforces for non-form endpoints.
+        // The same rule as in SetEndpoint applies here: without a form endpoint the route only
+        // takes MasterView. A mode that does not fit is refused before the modifier is called, and
+        // the log says why. MasterView is never refused, so a route that already has a mode its
+        // endpoint does not support can still be put right.
+        if (!SupportsDisplayMode(route.Endpoint, displayMode))
+        {
+            var reason = route.Endpoint is null
+                ? "it has no endpoint"
+                : $"its endpoint '{route.Endpoint}' does not point to a form";
+            _logger.Log(route, $"Kept display mode '{route.DisplayMode}' of route '{route.Name}' instead of '{displayMode}' because {reason}.");
+            return;
+        }
+
         _modifier.SetValue(route, nameof(Route.DisplayMode), displayMode);
     }
 }
